Scroll controls always hold back Change while the thumb is dragged and report a single Change when the drag ends. Hosts that need to follow the thumb live, for example to scroll linked content as it moves, cannot get those intermediate changes. Add a switch on the scroll event object that turns this deferral off. The current behaviour stays the default.

Today `OnEvent_Change` switches on `m_ScrollEventType`, the last type that either inner bar reported through `RecordScrollType`. Under `ThumbPosition` or `ThumbTrack` it only sets `m_ChangePending`. Any other type forwards the change to the base handler. `RecordScrollType` then delivers the pending change once `EndScroll` arrives. This behaviour is fixed. Nothing lets a host choose to see every change during a drag, even though the base class can already forward them individually. The deferral policy is wired straight into the switch, so the missing piece is a per-instance choice read at that point.

I want a public boolean property on the event object, `DeferChangeWhileTracking`, backed by a field that starts out true. `ScrollBar` creates its `WScrollEvent` and calls `OnEvent_Change(this, e)` without knowing about any option. `WOptionFrameEvent` derives from this class. Both keep their current behaviour unless someone sets the property. I considered making it a constructor argument, but that would change the signature that `ScrollBar` and the subclass's base call rely on. A settable property leaves every existing construction path alone. When the property is false, `OnEvent_Change` forwards straight to the base before the switch is reached. The switch itself stays exactly as it is for the default case.

One edge case matters: the property can be turned off in the middle of a drag, after a change has already been marked pending. If the flag is left alone, `RecordScrollType` would deliver that stale change at `EndScroll`, after the live changes that followed it. That is a redundant extra Change that reports nothing new. So the non-deferring path clears `m_ChangePending` before forwarding, because the change being forwarded already reflects the latest value. Turning the property back on mid-drag is harmless. The next thumb change sets the flag again and `EndScroll` delivers it as usual. `RecordScrollType` still records the type in both modes, so switching back and forth keeps the state consistent. The summary on `OnEvent_Change` says changes under the thumb types always collapse into one flag, so it needs to mention the exception.

Example: a drag produces three Change calls while `m_ScrollEventType` is `ThumbTrack`, followed by `EndScroll`. Today, and with the new property left at true, the base handler runs once, from `RecordScrollType` at `EndScroll`. With the property set to false, the base handler runs three times during the drag and `EndScroll` finds no pending change, so it runs nothing. Second example: one change arrives under `ThumbTrack` with deferral on, so it is pending. The property is then set to false, and one more change arrives. That change is forwarded at once and clears the flag, so the total is one Change rather than two.

A test should confirm three things. With default settings, the existing collapsing behaviour holds. With deferral off, every change is forwarded and `EndScroll` adds nothing. Toggling off mid-drag does not produce a trailing duplicate.

@@ -20,6 +20,19 @@
         /// EndScroll later changes pass straight through.
         /// </summary>
         private ScrollEventType m_ScrollEventType;
+
+        private bool m_DeferChangeWhileTracking = true;
+
+        /// <summary>
+        /// When true (the default), Change notifications raised while the thumb is dragged are held
+        /// back and reported once at EndScroll. When false, every change during the drag is
+        /// forwarded at once, so the host can follow the thumb live.
+        /// </summary>
+        public bool DeferChangeWhileTracking
+        {
+            get { return m_DeferChangeWhileTracking; }
+            set { m_DeferChangeWhileTracking = value; }
+        }
 
 
 
@@ -67,10 +80,20 @@
 
         /// <summary>
         /// Under ThumbPosition or ThumbTrack, any number of changes collapse into one flag, so a
-        /// whole drag yields a single Change at EndScroll.
+        /// whole drag yields a single Change at EndScroll. With DeferChangeWhileTracking off,
+        /// every change is forwarded immediately instead.
         /// </summary>
         public override void OnEvent_Change(System.Object sender, System.EventArgs e)
         {
+            if (!m_DeferChangeWhileTracking)
+            {
+                // Live tracking: this change already carries the latest value, so a change held
+                // back earlier in the same drag must not be repeated at EndScroll.
+                m_ChangePending = false;
+                base.OnEvent_Change(sender, e);
+                return;
+            }
+
             switch (m_ScrollEventType)
             {
                 case ScrollEventType.ThumbPosition:
